The server label texts are written twice in the connection class: once in the Description attributes of eServerType and again in the string constants the switch matches on. Comments promise the two agree, but nothing enforces that. A typo in either place would make EnumHelper.Description return a label that silently falls to the empty default. The connection strings also repeat the catalog name and login segment in several branches. I want each label text and each shared connection-string piece written once. Every label must still produce exactly the same connection string it does today.

Today a server label is matched against four public string constants in GetConnectionString. Those same four texts are typed out again as literals in the Description attributes on eServerType. Callers usually pick a label with EnumHelper.Description on an enum value, as the tests do for LocalhostEDevelopment and Development, and the constructor does for Production. That path only works because each attribute literal equals its constant character for character. The header comment and the enum's doc comment both state this agreement, but it is only a convention. If someone edits "Testing" in the constant and forgets the attribute, Description(eServerType.Testing) still compiles. It then lands in the default branch and returns string.Empty, and SQL.cs would build an SqlConnection from an empty string.

The fix for that half is simple. Attribute arguments in C# must be compile-time constants, and public const strings are exactly that, so I can write [Description(VS_IDE_DEV)] and so on. The nested enum can name the outer class's constants by their simple names. The attributes appear before the constants region, but declaration order does not matter for constants. The constants become the single source of each label. The enum reads its Description text from them, so the promise in the comments now holds by construction and I reword those comments to say so.

I considered going the other way: dropping the constants and deriving labels only from the enum. That is not possible here. A switch case label needs a constant, and a method call result is not one. The constants are also public and may be referenced elsewhere, so they have to stay with their names and values unchanged.

The second half is the connection strings. Three of the four branches share the same shape: "Data Source=", a host, ";Initial Catalog=TraceMonitor_IFS;User Id=<db-user>;password=<db-password>". Only the data source differs. The integrated-security branch also repeats the catalog name under a different key, database=. I add a private DATABASE constant holding the catalog name. I also add a private static helper that takes the data source and returns the SQL-login string built around it. Each SQL-login branch then states only what makes it different, its server, and the catalog name lives in one place. The integrated-security string keeps its own key order and wording and simply concatenates DATABASE where the literal used to be. Concatenating constants keeps the text identical.

I thought about stacking case TESTING and case PRODUCTION over one return, since today they resolve to the same text. I keep them as separate cases that each call the helper with their own data source instead. That they currently point at the same server looks like a deployment fact rather than a rule. Merging the labels would hide that, and would make it easy to break production while pointing testing elsewhere later. Two one-line calls cost almost nothing and keep each environment independently editable.

Everything else stays as it is. The switch still compares ServerName exactly and case-sensitively, so "production" still falls through. The default branch still returns string.Empty for any unknown label and for null, and its comment remains true. The constructor still sets ServerName from EnumHelper.Description(eServerType.Production). That call now returns the PRODUCTION constant itself, still the text "Production", so the constructor's comment also remains accurate. I do not change any public name, enum value or numbering, and the ServerName property is untouched, so SQL.cs, which sets and reads ServerName and calls GetConnectionString, sees no difference.

Take a label of "Development". Today the DEVELOPMENT case returns a literal: Data Source set to the second developer machine's SQLExpress instance, Initial Catalog=TraceMonitor_IFS, then the user and password segment. After the change the same case calls the helper with that instance name. The helper concatenates "Data Source=", the instance, ";Initial Catalog=", DATABASE and the login segment, giving the identical string. The test asserting the Data Source fragment keeps passing. A label of "Staging" matches no case before or after, so GetConnectionString returns string.Empty in both versions, which the test also checks.

For the enum side, EnumHelper.Description(eServerType.LocalhostEDevelopment) returns "local host Development" today because the attribute literal says so. Afterwards the attribute argument is VS_IDE_DEV, whose value is that same text. The switch then matches the first case, and the result still contains the SQLExpress server fragment with integrated security. Nothing observable changes for any of the four enum values.

One edge to watch is escaping. The backslash before SQLExpress is written as a doubled backslash in the original literals. It has to stay doubled inside the helper's argument and the integrated-security literal, or the instance name would change. I also keep the semicolons exactly where they were: the helper supplies the one before Initial Catalog and before User Id, and the argument carries none. Probably EnumHelper.Description reads DescriptionAttribute.Description through reflection. If so, it cannot tell whether the argument was a literal or a constant, since the compiled attribute data is the same.

A useful test would loop over every eServerType value, pass EnumHelper.Description of it into a fresh Conn, and assert that GetConnectionString is non-empty. That pins down the enum/constant agreement this change makes structural. Equality checks of the full Testing and Production strings against their current text would guard the helper's concatenation too.

@@ -1,7 +1,7 @@
 /*
  * Picks a SQL Server connection string by server label. ServerName holds that label and defaults
  * to the Description of the Production enum value. GetConnectionString matches the label against
- * the string constants. Their texts equal the enum Description texts, so
+ * the string constants. The enum Description attributes are built from those same constants, so
  * EnumHelper.Description(value) always yields a label the switch accepts.
  */
 using System.Data.SqlClient;
@@ -14,17 +14,17 @@
     #region "Enumerations"
 
     /// <summary>
-    /// Values start at 1, and each Description text equals one of the constants below.
+    /// Values start at 1, and each Description text is taken from one of the constants below.
     /// </summary>
     public enum eServerType
     {
-        [Description("local host Development")]
+        [Description(VS_IDE_DEV)]
         LocalhostEDevelopment = 1,
-        [Description("Development")]
+        [Description(DEVELOPMENT)]
         Development,
-        [Description("Testing")]
+        [Description(TESTING)]
         Testing,
-        [Description("Production")]
+        [Description(PRODUCTION)]
         Production
     }
 
@@ -37,6 +37,9 @@
     public const string DEVELOPMENT = "Development";
     public const string TESTING = "Testing";
     public const string PRODUCTION = "Production";
+
+    //Catalog shared by every connection string
+    private const string DATABASE = "TraceMonitor_IFS";
 
     #endregion "Constants"
 
@@ -71,6 +74,14 @@
 
     #region "Subroutines/Functions"
 
+    /// <summary>
+    /// Builds a SQL-login connection string for the given data source against the shared catalog.
+    /// </summary>
+    private static string SqlLoginConnectionString(string dataSource)
+    {
+        return "Data Source=" + dataSource + ";Initial Catalog=" + DATABASE + ";User Id=<db-user>;password=<db-password>";
+    }
+
     public string GetConnectionString()
     {
         // The match is exact and case-sensitive, so a label such as "production" falls through to
@@ -78,13 +89,13 @@
         switch (ServerName)
         {
             case VS_IDE_DEV:
-                return "Persist Security Info=False;Integrated Security=SSPI;database=TraceMonitor_IFS;server=devpc-a.example\\SQLExpress";
+                return "Persist Security Info=False;Integrated Security=SSPI;database=" + DATABASE + ";server=devpc-a.example\\SQLExpress";
             case DEVELOPMENT:
-                return "Data Source=devpc-b.example\\SQLExpress;Initial Catalog=TraceMonitor_IFS;User Id=<db-user>;password=<db-password>";
+                return SqlLoginConnectionString("devpc-b.example\\SQLExpress");
             case TESTING:
-                return "Data Source=tracedb.example;Initial Catalog=TraceMonitor_IFS;User Id=<db-user>;password=<db-password>";
+                return SqlLoginConnectionString("tracedb.example");
             case PRODUCTION:
-                return "Data Source=tracedb.example;Initial Catalog=TraceMonitor_IFS;User Id=<db-user>;password=<db-password>";
+                return SqlLoginConnectionString("tracedb.example");
             // Any other label, null included, gives an empty string.
             default:
                 return string.Empty;
